The upgrade screen does not follow the real weapon list. Moving between weapons, by the arrow keys or by the step that an upgrade's own screen returns, always wraps at ten. With fewer than ten weapons, stepping past the last one throws. With more than ten, the extra weapons can never be reached. A weapon without an upgrade also throws as soon as the screen lands on it, and if it is the first weapon the screen cannot open at all. The screen should page through exactly the weapons that have an upgrade, wrapping around the list whatever its length.

Today the upgrade screen keeps its position in `currentUpgrading`, and the field's own comment says it is kept within 0..9. Two places move it. In `OnGUI`, the value returned by `Weapons[currentUpgrading].Ug.Draw()` is added to it, and one wrap by 10 is applied in each direction. In `LateUpdate`, RightArrow and LeftArrow each move it by one with the same wrap by 10. Every move ends with `Weapons[currentUpgrading].Ug.DrawReset()`, and `OnTriggerEnter` calls that same reset on whatever index is current when the screen opens.

Nothing ties the constant 10 to `Weapons.Count`. With eight weapons, all with upgrades, and the screen on index 7, RightArrow gives 8. Indexing `Weapons[8]` then throws an out-of-range exception inside `LateUpdate`, and the screen is left frozen at a time scale of 0.0001. With twelve weapons, going right from 9 lands on 0, so weapons 10 and 11 are unreachable from the upgrade screen. The same holds for LeftArrow and for steps returned by `Draw`.

The second gap is weapons whose `Ug` is null. The loading and saving loops probably treat a missing upgrade as a normal case, since they test `ug != null` before using it. The upgrade screen does no such test. If weapon 3 has no upgrade and the screen is on 2, RightArrow sets the index to 3 and `Weapons[3].Ug.DrawReset()` throws a null reference. If weapon 0 has no upgrade, the very first opening fails. The trigger has already set `isUpgrading` and `Time.timeScale = 0.0001f` when `DrawReset` throws, and `GameManager.isFreezed` never becomes true. The game then crawls while the next `OnGUI` call throws again on `Draw`.

What I want is one idea of navigation that all three places share. The index always names a weapon with an upgrade. Stepping wraps around the whole list, whatever its length, and passes over weapons without an upgrade. I considered only swapping 10 for `Weapons.Count` in the four wrap checks. That fixes the length problem but not the null upgrades. It would also keep the single-wrap arithmetic, which still leaves the list for a step from `Draw` larger than the list. A proper modulo wrap combined with a search for the next upgradable weapon covers both problems in one place.

I am adding a small helper, `HasUpgrade`, that says whether an index is in range and has an upgrade. Another helper, `NextUpgradable`, starts one place after a given index and walks in a direction, wrapping with a modulo that also handles negative numbers. It returns the first index that has an upgrade, checking at most `Weapons.Count` positions, so it comes back to the start last. If nothing qualifies it returns -1. `StepUpgrade` applies that search once per unit of the requested step, in the step's direction, and reports whether it found a weapon. So a step of 2 means two upgradable weapons on, not two raw indices. When every weapon has an upgrade the two are the same, so the step from `Draw` keeps its present meaning in the ordinary case.

I chose to count upgradable weapons rather than move by raw index and then slide to the nearest upgradable one. The raw-index version gives odd results: with weapon 3 missing an upgrade, a step of 1 from 2 and a step of 2 from 2 would both land on 4. Counting upgradable weapons makes every step visibly move by that many pages.

`StepUpgrade` returns true whenever it finds a target, even when that target is the current weapon, as happens when only one weapon has an upgrade. That keeps today's rule that any non-zero step resets the shown upgrade. Today a step that wraps fully around also resets the same weapon. Both callers call `DrawReset` only when `StepUpgrade` reports success, so a screen can never reset a weapon without an upgrade.

Opening and closing move into `OpenUpgrades` and `CloseUpgrades`. `OpenUpgrades` checks that the remembered `currentUpgrading` still has an upgrade. If it does not, it searches forward from it, and if no weapon has an upgrade it returns without freezing anything. That avoids the stuck slow-time state above. When it does open, it sets exactly what the trigger sets today: `isUpgrading`, a time scale of 0.0001, the reset of the shown upgrade and `GameManager.isFreezed`. `CloseUpgrades` holds the four lines that Escape runs today, in the same order: `Save()`, clearing `isUpgrading`, `Time.timeScale = 1` and unfreezing. I keep the direct `Time.timeScale` writes rather than going through `TimeManager`, because that is how this screen works today and changing it is a separate question.

The trigger keeps its guards unchanged. The first entry is still swallowed by `first`, and the enemy count must still be -1, the game must not be frozen and the tag must be `PlayerSpawn`. Only the body becomes a call to `OpenUpgrades`.

In `LateUpdate` I keep the three key checks independent, just as they are now. Escape closes and saves. RightArrow and LeftArrow each make their own one-weapon step. If both arrows are pressed in the same frame, the index still goes right and then back left, with a reset after each, as it does today. If Escape and an arrow come together, the arrow still moves the index after the close, which is also what happens today. The existing comment about Escape stays true, because `CloseUpgrades` saves before restoring time.

There are edge cases. An empty `Weapons` list makes `NextUpgradable` return -1 without dividing by zero, because its loop runs zero times before `Wrap` is ever reached. `StepUpgrade` also returns early on an empty list or a zero step. If `currentUpgrading` were ever out of range, the modulo would still bring the search back into range, so opening recovers. A negative step from `Draw` works through the sign, and a very large step just circles the list.

Three comments need mending. The file header gains a sentence saying the upgrade screen pages through the weapons that have an upgrade. The comment on `currentUpgrading` no longer says 0..9 and instead says it indexes `Weapons` and points at a weapon with an upgrade while the screen is open. The comment above the `Draw` call describes the new wrapping and skipping.

Examples under the new lines: with eight weapons all upgradable and the index on 7, RightArrow computes `Wrap(8, 8)` = 0 and shows weapon 0. With twelve weapons and the index on 9, RightArrow shows 10, and LeftArrow from 0 shows 11. With weapon 3 lacking an upgrade and the index on 2, RightArrow shows 4, and LeftArrow from 4 shows 2. With weapon 0 lacking an upgrade and the index still 0, opening moves to the first upgradable weapon and opens there.

Callers that index `Weapons` directly, such as a test reading a weapon by number from the component, are unaffected, because the list and its order do not change. Only private state and behaviour of the upgrade screen change. A test should pin down five things: wrapping at a list length other than ten in both directions, skipping a weapon whose `Ug` is null, opening when weapon 0 has no upgrade, not freezing when no weapon has an upgrade, and a step of 2 from `Draw` counting upgradable weapons.

@@ -2,8 +2,9 @@
  * Shows a radial weapon menu and a between-waves upgrade screen. Holding WeaponSelect freezes the
  * game, slows time to 0.05 and draws the unlocked weapons among all but the last two. Releasing
  * with the mouse far enough out sets that weapon as the secondary projectile. Entering a
- * PlayerSpawn trigger while the enemy count is -1 opens the upgrade screen, which Escape saves and
- * closes. Gold pickups are also collected here.
+ * PlayerSpawn trigger while the enemy count is -1 opens the upgrade screen, which pages through the
+ * weapons that have an upgrade and which Escape saves and closes. Gold pickups are also collected
+ * here.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 	private float[] alphas;
 
 	/// <summary>
-	/// Index of the weapon shown on the upgrade screen, kept within 0..9.
+	/// Index into Weapons of the weapon shown on the upgrade screen. While the screen is open it
+	/// always points at a weapon that has an upgrade.
 	/// </summary>
 	private int currentUpgrading;
 
@@ -86,6 +88,74 @@
 			}
 		}
 		GameManager._Instance.accountManager.Save();
+	}
+
+	/// <summary>
+	/// Whether the weapon at the given index exists and has an upgrade the upgrade screen can show.
+	/// </summary>
+	private bool HasUpgrade(int index)
+	{
+		return index >= 0 && index < Weapons.Count && Weapons[index].Ug != null;
+	}
+
+	/// <summary>
+	/// Wraps an index of any sign into 0..count-1.
+	/// </summary>
+	private static int Wrap(int index, int count)
+	{
+		int wrapped = index % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Returns the first index after start, going in direction and wrapping around Weapons, whose
+	/// weapon has an upgrade. Start itself is checked last, so a lone upgradable weapon finds
+	/// itself. Returns -1 if no weapon has an upgrade.
+	/// </summary>
+	private int NextUpgradable(int start, int direction)
+	{
+		int count = Weapons.Count;
+		for (int n = 1; n <= count; n++)
+		{
+			int index = Wrap(start + direction * n, count);
+			if (HasUpgrade(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves currentUpgrading by the given number of weapons that have an upgrade, wrapping around
+	/// the whole list and passing over weapons without one. Returns whether a weapon was found, in
+	/// which case the shown upgrade should be reset.
+	/// </summary>
+	private bool StepUpgrade(int step)
+	{
+		if (Weapons.Count == 0 || step == 0)
+		{
+			return false;
+		}
+		int direction = step > 0 ? 1 : -1;
+		int remaining = Math.Abs(step);
+		int index = currentUpgrading;
+		while (remaining > 0)
+		{
+			int next = NextUpgradable(index, direction);
+			if (next < 0)
+			{
+				return false;
+			}
+			index = next;
+			remaining--;
+		}
+		currentUpgrading = index;
+		return true;
 	}
 
 	public virtual void OnGUI()
@@ -212,20 +282,11 @@
 		}
 		if (isUpgrading)
 		{
-			// Draw returns a step through the weapons. The index wraps within 0..9, and the newly
-			// shown upgrade is reset.
-			int i = Weapons[currentUpgrading].Ug.Draw();
-			if (i != 0)
-			{
-				currentUpgrading += i;
-				if (currentUpgrading >= 10)
-				{
-					currentUpgrading -= 10;
-				}
-				else if (currentUpgrading < 0)
-				{
-					currentUpgrading += 10;
-				}
+			// Draw returns how many weapons to step through. The step wraps around the whole list and
+			// passes over weapons without an upgrade, and the newly shown upgrade is reset.
+			int step = Weapons[currentUpgrading].Ug.Draw();
+			if (step != 0 && StepUpgrade(step))
+			{
 				Weapons[currentUpgrading].Ug.DrawReset();
 			}
 		}
@@ -238,30 +299,50 @@
 			// Escape saves every upgrade before resuming at normal time.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Save();
-				isUpgrading = false;
-				Time.timeScale = 1;
-				GameManager.isFreezed = false;
-			}
-			if (Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				currentUpgrading++;
-				if (currentUpgrading >= 10)
-				{
-					currentUpgrading -= 10;
-				}
+				CloseUpgrades();
+			}
+			// The arrows step one weapon with an upgrade at a time, wrapping around the list.
+			if (Input.GetKeyDown(KeyCode.RightArrow) && StepUpgrade(1))
+			{
 				Weapons[currentUpgrading].Ug.DrawReset();
 			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				currentUpgrading--;
-				if (currentUpgrading < 0)
-				{
-					currentUpgrading += 10;
-				}
+			if (Input.GetKeyDown(KeyCode.LeftArrow) && StepUpgrade(-1))
+			{
 				Weapons[currentUpgrading].Ug.DrawReset();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the upgrade screen on the current weapon, or on the next one with an upgrade if the
+	/// current one has none. Does nothing if no weapon has an upgrade.
+	/// </summary>
+	private void OpenUpgrades()
+	{
+		if (!HasUpgrade(currentUpgrading))
+		{
+			int found = NextUpgradable(currentUpgrading, 1);
+			if (found < 0)
+			{
+				return;
+			}
+			currentUpgrading = found;
+		}
+		isUpgrading = true;
+		Time.timeScale = 0.0001f;
+		Weapons[currentUpgrading].Ug.DrawReset();
+		GameManager.isFreezed = true;
+	}
+
+	/// <summary>
+	/// Saves every upgrade, closes the upgrade screen and resumes at normal time.
+	/// </summary>
+	private void CloseUpgrades()
+	{
+		Save();
+		isUpgrading = false;
+		Time.timeScale = 1;
+		GameManager.isFreezed = false;
 	}
 
 	public virtual void OnTriggerEnter(Collider c)
@@ -273,10 +354,7 @@
 		}
 		else if (WaveManager._EnemyCount == -1 && !GameManager.isFreezed && c.CompareTag("PlayerSpawn"))
 		{
-			isUpgrading = true;
-			Time.timeScale = 0.0001f;
-			Weapons[currentUpgrading].Ug.DrawReset();
-			GameManager.isFreezed = true;
+			OpenUpgrades();
 		}
 	}
 
